When a tuple relation setting is validated, its formulas are checked one after another and the check stops at the first one in error. A user with mistakes in the initialisation, recovery (reprise) and input-control formulas has to correct one, validate again, discover the next, and so on. A single validation should report the errors of all three formulas together. Within one formula, later checks should still not run once an earlier one has failed, so that no misleading follow-on errors appear. A setting whose formulas are all valid must go on validating as it does today.

Analyser is the one place where the three formulas of a RelationNupleParametrageView are checked: ValeurNupleFormuleInitialisation, ValeurNupleFormuleReprise and the formula held by ControleSaisie. It works as a single chain. It merges the parser result for the initialisation formula and returns if that failed, does the same for the reprise formula, then for the input-control formula. Only then does it compile the initialisation formula, check the type it returns, and finally repeat both steps for the reprise formula.

The cause of the one-error-at-a-time behaviour is that every step shares the same ret and is followed by a return when ret.IsSuccess is false. That guard mixes two different ideas. Stopping is right when the next step needs the previous one, because compiling a formula that does not parse makes no sense. It is wrong when the next step concerns another formula, because nothing in the reprise check uses the outcome of the initialisation check.

Take a setting where both the initialisation and the reprise formulas have a syntax error. Under the present lines, the first UIParseurRules.Analyser call fails, the method returns, and the result holds only the initialisation errors. The reprise error appears only once the first formula is corrected and the setting validated again. With the new lines, both formulas go through their own check, and the result holds the errors of both after one pass.

A second case shows that the present order also hides things in a less obvious way. Suppose the initialisation formula parses and compiles but returns the wrong type, the reprise formula is correct, and the input-control formula has a syntax error. Today the three parses come before any compilation, so the method returns on the input-control error and the wrong return type is never mentioned. Afterwards, the result holds the return type error first and the input-control syntax error after it.

The shape I want is one private method, AnalyserFormuleNuple, which takes a formula and the business class identifier and runs parse, compilation and return type check on that formula alone. Analyser then merges what it returns for the initialisation formula, what it returns for the reprise formula, and the parser result for the input-control formula. The chain with early returns survives, but inside the scope of a single formula, which is where it belongs.

The simplest alternative would be to drop the early returns from Analyser and leave the rest in place. That does not work: the code would then compile formulas that failed to parse, and would read resultatCompilation.Value after a failed compilation, when I cannot count on it being usable. I could guard each step with its own boolean, but with two formulas and three steps each that becomes harder to follow than a method called twice.

Another tempting shortcut is to pass the shared ret into the helper and let it merge there. That brings the original fault back in another form, because a failure on the initialisation formula would leave IsSuccess false when the reprise formula starts, and the first guard would stop it straight away. The helper therefore creates its own BusinessResult, and its guards speak only about the formula it was given. The merging across formulas happens once, in Analyser.

The two compilation calls are identical today except for the formula: the same null and boolean arguments, the same classeMetierId, the same authorised perimeter list and the same active perimeter identifier. Moving the call into one method keeps every argument as it is, so a formula is compiled under the same conditions as before. I read UIContextBase<ApplicationParametreeUIContext>.DefaultContext into a local because the call uses it twice and the line is already very long.

The business class identifier is still worked out in Analyser, from the parent views, and handed to the helper as a nullable Guid. It depends on the setting and not on the formula, so there is no reason to search for it twice. When the parents are not of the expected kinds it stays null, exactly as now. It is resolved a little earlier than before in relation to the parses, so it is now read even when a formula has a syntax error. That is a plain read of the current item, and it already happens whenever the three parses succeed.

An empty formula deserves attention. The present code checks the return type only when ExpressionCompilee is not null, which is probably how a formula that has not been filled in gets through. I keep that condition in the helper, so a setting with no reprise formula does not start to fail. The input-control formula is only parsed today, without compilation, and I leave it so. Compiling it would introduce a new rule, and the return type expected of the other two formulas is not one I can assume for it.

One consequence is that the reprise formula may now be compiled although another formula is in error. If CompilerFormule had effects beyond its return value, that would matter, but the situation is not entirely new: today the initialisation formula is already compiled before the reprise formula is found not to compile. I still want to check that CompilerFormule does not write to the entity in a way that assumes a fully valid setting.

Callers keep the same public signature and the same return type. What changes for them is that a failed result can carry errors from several formulas, in the fixed order of initialisation, reprise and input control. The parts of the module I know of subscribe to the default values and to changes of DateDebutApplication, and they do not depend on the number of formula errors. When both tuple formulas return the wrong type, two errors of the same kind come back. Each is raised with its own formula view, so they can probably be told apart on screen, which is worth confirming by hand.

The comments need some care as well. The summary of Analyser should state that errors are accumulated, since that is now part of what it promises. The summary of VerifierRetourFormuleInitEtReprise says that it analyses the initialisation and reprise formulas, which would now describe the new method better than the one it sits on. I reword it to speak of the return type, so that the two methods are not confused.

Tests should pin the two cases above: two syntax errors giving errors for both formulas, and a wrong return type together with an input-control syntax error giving both. A third should use an initialisation formula that does not parse and assert that only parser errors come back for it, with no compilation or return type error on top. A last one should cover a fully valid setting and one whose reprise formula compiles to a null ExpressionCompilee, both of which must still succeed.

@@ -96,83 +96,30 @@
 		}
 		
 		/// <summary>
-		/// Methode statique pour analyser les formules de l'entité
+		/// Methode statique pour analyser les formules de l'entité.
+		/// Chaque formule est analysée indépendamment des autres : les erreurs de toutes les formules sont cumulées dans le résultat,
+		/// dans l'ordre initialisation, reprise puis contrôle de saisie.
 		/// </summary>
 		public static BusinessResult Analyser(RelationNupleParametrageView parametrage)
 		{
 			var ret = new BusinessResult();
 			
-			ret.Merge(UIParseurRules.Analyser(parametrage.ValeurNupleFormuleInitialisation));
-			
-			if (!ret.IsSuccess)
-			{
-				return ret;
-			}
-			
-			ret.Merge(UIParseurRules.Analyser(parametrage.ValeurNupleFormuleReprise));
-			
-			if (!ret.IsSuccess)
-			{
-				return ret;
-			}
-			
+			Guid? classeMetierId = null;
+			
+			if (parametrage.ParentView is RelationNupleView rn && rn.ParentView is UIClasseMetierAdministrerView cma)
+			{
+				classeMetierId = cma.ListeClasseMetier.CurrentItem.Id;
+			}
+			
+			ret.Merge(AnalyserFormuleNuple(parametrage.ValeurNupleFormuleInitialisation, classeMetierId));
+			ret.Merge(AnalyserFormuleNuple(parametrage.ValeurNupleFormuleReprise, classeMetierId));
 			ret.Merge(UIParseurRules.Analyser(parametrage.ControleSaisie.DonneeFormule));
 			
-			if (!ret.IsSuccess)
-			{
-				return ret;
-			}
-			
-			Guid? classeMetierId = null;
-			
-			if (parametrage.ParentView is RelationNupleView rn && rn.ParentView is UIClasseMetierAdministrerView cma)
-			{
-				classeMetierId = cma.ListeClasseMetier.CurrentItem.Id;
-			}
-			
-			var resultatCompilation = DonneeFormuleView.CompilerFormule(parametrage.ValeurNupleFormuleInitialisation, null, false, classeMetierId, null, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.ListePerimetreIdAutorise, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif, null, true, false);
-			ret.Merge(resultatCompilation);
-			
-			if (!ret.IsSuccess)
-			{
-				return ret;
-			}
-			
-			if (resultatCompilation.Value.ExpressionCompilee != null)
-			{
-				ret.Merge(VerifierRetourFormuleInitEtReprise(resultatCompilation.Value.ExpressionCompilee, parametrage.ValeurNupleFormuleInitialisation));
-				
-				if (!ret.IsSuccess)
-				{
-					return ret;
-				}
-			}
-			
-			resultatCompilation = DonneeFormuleView.CompilerFormule(parametrage.ValeurNupleFormuleReprise, null, false, classeMetierId, null, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.ListePerimetreIdAutorise, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif, null, true, false);
-			ret.Merge(resultatCompilation);
-			
-			if (!ret.IsSuccess)
-			{
-				return ret;
-			}
-			
-			if (resultatCompilation.Value.ExpressionCompilee != null)
-			{
-				ret.Merge(VerifierRetourFormuleInitEtReprise(resultatCompilation.Value.ExpressionCompilee, parametrage.ValeurNupleFormuleReprise));
-				
-				if (!ret.IsSuccess)
-				{
-					return ret;
-				}
-				
-				return ret;
-			}
-			
 			return ret;
 		}
 
 		/// <summary>
-		/// Methode statique pour analyser les formules d'initialisation et de reprise
+		/// Methode statique pour vérifier le type de retour d'une formule d'initialisation ou de reprise déjà compilée
 		/// </summary>
 		private static BusinessResult VerifierRetourFormuleInitEtReprise(Noeud noeud, DonneeFormuleView formule)
 		{
@@ -188,6 +135,42 @@
 		}
 		
 		/// <summary>
+		/// Methode statique pour analyser une seule formule d'initialisation ou de reprise : syntaxe, compilation puis type de retour.
+		/// Une étape n'est exécutée que si la précédente a réussi, afin de ne pas ajouter d'erreurs induites.
+		/// </summary>
+		/// <param name="formule">Formule à analyser.</param>
+		/// <param name="classeMetierId">Identifiant de la classe métier courante, null si elle n'est pas connue.</param>
+		/// <returns>Les erreurs de cette formule uniquement.</returns>
+		private static BusinessResult AnalyserFormuleNuple(DonneeFormuleView formule, Guid? classeMetierId)
+		{
+			// Résultat propre à la formule : l'échec d'une autre formule ne doit pas interrompre cette analyse.
+			var ret = new BusinessResult();
+			
+			ret.Merge(UIParseurRules.Analyser(formule));
+			
+			if (!ret.IsSuccess)
+			{
+				return ret;
+			}
+			
+			var contexte = UIContextBase<ApplicationParametreeUIContext>.DefaultContext;
+			var resultatCompilation = DonneeFormuleView.CompilerFormule(formule, null, false, classeMetierId, null, contexte.ListePerimetreIdAutorise, contexte.PerimetreIdActif, null, true, false);
+			ret.Merge(resultatCompilation);
+			
+			if (!ret.IsSuccess)
+			{
+				return ret;
+			}
+			
+			if (resultatCompilation.Value.ExpressionCompilee != null)
+			{
+				ret.Merge(VerifierRetourFormuleInitEtReprise(resultatCompilation.Value.ExpressionCompilee, formule));
+			}
+			
+			return ret;
+		}
+		
+		/// <summary>
 		/// Methode statique affectant la valeur de la formule de reprise à l'entité
 		/// </summary>
 		private static void AffecterFormuleRepriseToEntity(DonneeFormule formule, DonneeFormuleView formuleView)
